On the KOT screen, every click on an item button puts one more of that item on the order, and the same button has no way to take one off. When the waiter taps once too often, the order has to be corrected away from the button that caused it. Holding Shift while clicking an item button should take one of that item off the KOT grid: lower the quantity by one, drop the row when nothing would be left, and bring the amount and total up to date. If the item is not on the order, the grid stays untouched and a beep says so. Plain clicks keep working as they do.

The item buttons only count upwards. btnItem_Click turns the button's Name into an item id, builds the tblItem query and goes on to append what comes back, and nothing in that path asks whether the user meant to add or to correct. A Shift+click today is simply a click, so someone who tries it on a button pressed once too often ends up with yet another portion.

Take item 5 at a rate of 80 with item merging on. Two clicks leave one row with quantity 2 and amount 160.00. A third click with Shift held currently makes it quantity 3 and 240.00. With the new branch it becomes quantity 1 and 80.00, and one more Shift+click removes the row. That is the whole behaviour I am after.

I choose a modifier on the existing click over a separate "minus" button or a remove mode. A mode needs state that somebody forgets to switch back, and a button needs designer work plus a selected row to act on. The item button already identifies the item, so the gesture carries all the information required. ModifierKeys is a static property every control inherits, so the handler can read it without changing its signature or the way it is wired to the buttons.

The check sits right after the TryParse guard. A button whose Name is not a number still does nothing, with or without Shift, and the take-back returns before the SELECT is built. No lookup is needed, because the row on the grid already holds the rate it was entered with. obj.Flag is set to 102 above the guard, so it gets that value on a Shift+click just as on any other click.

Using the rate on the row matters for more than saving a query. If the price in tblItem or the order type has changed since the item was entered, fetching a fresh rate would reprice the portions that remain. Taking one away should leave the others at the price they went in with, so the amount is recomputed from the row's own quantity and rate cells.

Next is which row to touch. With merging on there is normally one row per item and the question disappears. With merging off, each click leaves its own row, so the same item can appear several times, possibly with different order types. I search from the bottom and take the last match, because the latest entry is the most likely mistake. If item 5 stands in rows 0 and 2, the Shift+click acts on row 2 and leaves row 0 alone.

I considered matching the order type in column 7 as well and decided against it. The merge loop folds rows on item id alone and keeps the earlier row, so an item entered once as dine-in and once as take-away can sit in a row labelled with the first type. Demanding a match with the current type would then find nothing, even though the item is plainly on the order. Item id alone is the same identity the merge uses.

The boundary between lowering and removing is a quantity greater than 1. Quantity 2 becomes 1, and quantity 1 removes the row instead of leaving a line with zero on it. Fractional quantities are probably possible if the cell can be edited by hand: 1.5 becomes 0.5, which at 80 gives 40.00, while 0.5 is not above 1 and the row goes. No path through this code produces a zero or negative quantity.

The amount formula is currently written out twice, once for the appended row and once in the merge loop, and the take-back would be a third copy. I move it into a small helper that takes a row and writes quantity times rate with two decimals, and all three callers use it. The arithmetic and the "0.00" format are identical, so an appended row with quantity 1 at 120 still shows "120.00" and a merged pair at 80 still shows "160.00". The merge loop keeps its own step of adding one to the quantity; only the amount line beneath it changes.

The total has to follow as well. Calling Summaton at the end of the take-back covers both the lowered and the removed row, and it runs when the grid has just become empty, so lblTotal does not hold on to the last item's price. One visible effect is worth knowing: if merging has folded rows with different rates, the amount in the row follows the first rate, and the total after a take-back is the sum of the amounts actually standing in the grid.

Selection needs a little care after a removal. The append path selects the row it has just added, so after lowering a quantity I select the lowered row, and after removing a row I select the last remaining one. When the grid is empty there is nothing to select, and assigning a scroll position would throw, so both steps are guarded by the index. I only scroll when the row is not already displayed, which spares the user a jumping grid for every correction.

If the item is not on the order, the method leaves the grid, the selection and the total as they are and plays the system beep. A message box would interrupt fast entry and need another click to dismiss. Complete silence would leave the user unsure whether the key press registered. The beep comes from System.Media in the framework, written out in full, so no new import is needed.

What still has to be checked is how the grid is filled when an already saved KOT is opened for changes. If such rows also land in dgv, Shift+click will lower or remove them too, and whatever saves the grid must cope with a missing row; it probably does if rows can already be deleted by hand. Anyone who holds Shift out of habit will also notice the difference, since that click used to add. That is the intended change and belongs in whatever the staff are told about the screen.

The existing tests already construct frmKOTPOS, so the cases can work on its grid. Real modifier keys are awkward to fake, so I would call the take-back method through reflection and pin these down: quantity 2 at 80 gives 1 and "80.00" with the total to match; quantity 1 removes the row and leaves "0.00"; of two rows with the same id the lower one changes; an unknown id leaves everything alone. A plain click through the handler should still append, and merging should still give 160.00 for two at 80, which guards the shared amount helper.

@@ -2,9 +2,10 @@
  * Builds and totals the two order grids of the KOT/POS form. A click on an item button looks up
  * that item in tblItem and appends it to the KOT grid with quantity 1 and a rate chosen by
  * KOTType. Summaton then refreshes lblTotal, and when item merging is on, repeated items are
- * folded into one row. Reset clears the KOT side and POSReset clears the bill side, each fetching
- * the next number. POSSummaton totals the POS grid and adds AC expense, service tax and optional
- * rounding, storing results in labels and in the RoundOff, tmpSum and tmpTotal fields.
+ * folded into one row. A click with Shift held takes one of the item off the KOT grid instead.
+ * Reset clears the KOT side and POSReset clears the bill side, each fetching the next number.
+ * POSSummaton totals the POS grid and adds AC expense, service tax and optional rounding, storing
+ * results in labels and in the RoundOff, tmpSum and tmpTotal fields.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Shared click handler for the item buttons; each button's Name must parse as an integer
-        /// item id, otherwise the click does nothing.
+        /// item id, otherwise the click does nothing. A plain click adds one of the item; a click
+        /// with Shift held takes one off again.
         /// </summary>
         private void btnItem_Click(object sender, EventArgs e)
         {
@@ -30,6 +32,15 @@
             int itemId;
             if (!int.TryParse(b.Name, out itemId))
                 return;
+
+            // Shift+click corrects the order; the grid row already holds the rate, so no lookup is
+            // needed.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                TakeBackItem(itemId);
+                return;
+            }
+
             string str = "SELECT [ItemId],[ItemCode],[ItemName],[CategoryId],[Category],[PRate],[SRate],[MRP],[ACRate],[ParcelRate],[PriceListId],[InputTax],[OutPutTax],[CST],[SalesInc],[PurchaseInc],[Description],[Active] FROM [tblItem] WHERE [ItemId]=" + itemId;
             ds = obj.ExecuteSelectQuery(str);
 
@@ -66,9 +77,7 @@
                 {
                     dgv.Rows[dgv.Rows.Count - 1].Cells[7].Value = "Dine In Normal";
                 }
-                // Amount is quantity times rate, formatted to two decimals, e.g. 1 × 120 gives
-                // "120.00".
-                dgv.Rows[dgv.Rows.Count - 1].Cells[6].Value = (Convert.ToDouble(dgv.Rows[dgv.Rows.Count - 1].Cells[4].Value) * Convert.ToDouble(dgv.Rows[dgv.Rows.Count - 1].Cells[5].Value)).ToString("0.00");
+                SetRowAmount(dgv.Rows[dgv.Rows.Count - 1]);
                 dgv.Rows[dgv.Rows.Count - 1].Selected = true;
                 // Called after each appended row, so lblTotal includes it; merging below keeps the
                 // same sum when merged rows share a rate.
@@ -89,12 +98,71 @@
                         if (Convert.ToInt32(dgv.Rows[j].Cells[0].Value) == id)
                         {
                             dgv.Rows[i].Cells[4].Value = Convert.ToDouble(dgv.Rows[i].Cells[4].Value) + 1;
-                            dgv.Rows[i].Cells[6].Value = (Convert.ToDouble(dgv.Rows[i].Cells[4].Value) * Convert.ToDouble(dgv.Rows[i].Cells[5].Value)).ToString("0.00");
+                            SetRowAmount(dgv.Rows[i]);
                             dgv.Rows.RemoveAt(j);
                         }
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Takes one of the given item off the KOT grid and refreshes lblTotal. The last row of
+        /// the item is used; it is removed when nothing would be left of it. An item that is not
+        /// on the grid only gives a beep.
+        /// </summary>
+        private void TakeBackItem(int itemId)
+        {
+            int index = FindLastItemRow(itemId);
+            if (index < 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            DataGridViewRow row = dgv.Rows[index];
+            double qty = Convert.ToDouble(row.Cells[4].Value);
+            if (qty > 1)
+            {
+                // The row keeps its own rate, e.g. quantity 2 at 80 becomes 1 and 80.00.
+                row.Cells[4].Value = qty - 1;
+                SetRowAmount(row);
+            }
+            else
+            {
+                // The last remaining row is selected next; -1 means the grid is now empty.
+                dgv.Rows.RemoveAt(index);
+                index = dgv.Rows.Count - 1;
+            }
+
+            if (index >= 0)
+            {
+                dgv.Rows[index].Selected = true;
+                if (!dgv.Rows[index].Displayed)
+                    dgv.FirstDisplayedScrollingRowIndex = index;
+            }
+            Summaton();
+        }
+        /// <summary>
+        /// Index of the lowest KOT row holding the given item id, or -1 when there is none.
+        /// </summary>
+        private int FindLastItemRow(int itemId)
+        {
+            for (int i = dgv.Rows.Count - 1; i >= 0; i--)
+            {
+                if (Convert.ToInt32(dgv.Rows[i].Cells[0].Value) == itemId)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Writes the amount of a KOT row: quantity times rate, formatted to two decimals, e.g.
+        /// 1 × 120 gives "120.00".
+        /// </summary>
+        private void SetRowAmount(DataGridViewRow row)
+        {
+            double qty = Convert.ToDouble(row.Cells[4].Value);
+            double rate = Convert.ToDouble(row.Cells[5].Value);
+            row.Cells[6].Value = (qty * rate).ToString("0.00");
         }
         /// <summary>
         /// Clears the KOT entry; the next KOT number comes from GetNewID over tblOrder limited to
